The menu opens the Google Play Games leaderboard, but this class never posts the player's score to it. The best result lives only in PlayerPrefs under HIGHSCORE, so a signed-in player can open the leaderboard and not find their own score. The stored high score should reach the leaderboard whenever we know the player is signed in: after the sign-in at startup, when the leaderboard button is pressed, when the high score is shared, and when a new game starts. It should only be sent when there is a score, and not again once the same value has been accepted.

This class is the bridge between the menu and Google Play Games. Start signs the player in and ignores the result. click_Leaderboard opens the leaderboard with the id "YOUR_LEADERBOARD_ID", either directly when PlayGamesPlatform.Instance.IsAuthenticated() is true or from inside the Authenticate callback. The best score is read from PlayerPrefs.GetInt("HIGHSCORE"), but only to build the share text in click_ShareHighScoreText. Nothing here ever sends that number to the leaderboard. Another script probably doesn't do it either: the platform is activated in this class, and the leaderboard id appears only here. So the leaderboard shows nothing from the local high score.

The fix belongs in this class because it already owns the sign-in and the leaderboard id. I plan one private helper that reads HIGHSCORE and passes it to Social.ReportScore. Social is Unity's API and is already used for localUser.Authenticate, and PlayGamesPlatform.Activate() in Awake routes it to Play Games. The overload takes a long, a board id and an Action<bool>, so an int converts without a cast.

The id "YOUR_LEADERBOARD_ID" is currently typed twice in click_Leaderboard, and the new helper needs it as well. A third copy could easily drift from the others, so I move it into a private const LEADERBOARD_ID with the same value and use that in all three places. The value sent to Play Games does not change.

I also need to decide when to report. Reporting from wherever HIGHSCORE gets written would be ideal, but that code is outside this class and I don't want to reach into it. This class already has moments when the player is known to be signed in. The first is the Start callback when success is true. The second is click_Leaderboard: in the authenticated branch I report just before ShowLeaderboardUI, and in the fallback callback I report only when success is true. The fallback still opens the UI whatever the result, because that behaviour and its comment stay as they are. The comment gets one extra sentence saying that the score is only posted after a successful sign-in. The third moment is click_ShareHighScoreText, which already reads HIGHSCORE. If the player is authenticated there, posting the same number they are sharing makes sense.

The fourth moment is the start of a new game, when a new high score from the previous round is most likely sitting in PlayerPrefs. Update already watches sceneManagerScript.GAMESTATE.INITIALIZE to re-arm the share bonus. Reporting on every frame spent in INITIALIZE would call PlayerPrefs.GetInt over and over. So I keep a wasInitializing flag and report only on the frame where the state becomes INITIALIZE, and only if IsAuthenticated() is true. To do this I compute the isState result once into a local, and the existing share-bonus reset uses that local too. The reset's condition is unchanged, since it still clears ShareButtonClicked whenever the state is INITIALIZE and the flag is true.

Repeated sends are the main risk, because leaderboard clicks and game starts can happen many times. The helper keeps lastReportedHighScore in memory and returns early when the current HIGHSCORE equals it. It also returns early when HIGHSCORE is 0 or less, which covers a fresh install where the key is missing and GetInt gives 0. lastReportedHighScore is set only inside the ReportScore callback when success is true. A failed post therefore leaves it unchanged, and the next trigger tries again. I log each result with Debug.Log, the same way click_ShareDiscoverWorldText logs.

I decided not to store lastReportedHighScore in PlayerPrefs. Adding a key would change what the game saves, and the in-memory value costs at most one extra upload per session. Posting a score the leaderboard already holds does no harm, because Play Games keeps the best value anyway. For the same reason I accept a small race: if two triggers fire before the first callback returns, both send the same score. That is harmless and not worth locking over.

Here are two examples. With HIGHSCORE set to 120 and a signed-in player pressing the leaderboard button, the current code only opens the UI. With the change, ReportScore is called with 120 and LEADERBOARD_ID and then the UI opens. If the post succeeds, lastReportedHighScore becomes 120, and pressing the button again sends nothing until HIGHSCORE changes. With HIGHSCORE missing, so GetInt returns 0, nothing is sent under either version.

One timing detail matters. ReportScore is asynchronous, so in click_Leaderboard the UI may open before the new score is stored on the server, and a player might see the old value the first time. I accept this rather than chaining ShowLeaderboardUI into the report callback. Chaining would delay or block the UI when the post fails, and it would change what the button does when there is nothing to report.

The rest of the class is untouched. The share bonus still grants one life, still adds to LIVES and still clears on INITIALIZE. The analytics event names stay the same. click_Achievements is not changed. The public click_ handlers keep their names and signatures, so the UIManager object that has this component still wires up the same way. The header comment gets a sentence explaining that the stored high score is posted to the leaderboard, and the comment in Start changes because its result is no longer ignored.

A test should cover four cases. First, after a successful Authenticate a positive HIGHSCORE is reported exactly once, and a second trigger with the same value reports nothing. Second, a HIGHSCORE of 0 is never reported. Third, a failed ReportScore callback leaves the value eligible for the next trigger. Fourth, entering INITIALIZE reports once per entry and not on each frame, while ShareButtonClicked is still cleared as before.

@@ -5,16 +5,23 @@
  * the leaderboard, the achievements or a share intent, and logs an analytics event through the UI
  * manager. Sharing the high score grants one extra life once per game, and Update clears that
  * guard when the scene manager returns to INITIALIZE.
+ * The HIGHSCORE stored in PlayerPrefs is posted to the leaderboard whenever the player is known to
+ * be signed in: after the sign-in in Start, when the leaderboard or share-high-score button is
+ * pressed, and when a new game begins.
  */
 using UnityEngine;
 using GooglePlayGames;
 
 public class NativePlatformScript : MonoBehaviour {
 
+	private const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
+
 	private backgroundManagerScriptNoLock bgManagerScript;
 	private blobScript blob;
 	private sceneManagerScript scenemanager;
 	private bool shareButtonClicked;
+	private int lastReportedHighScore;
+	private bool wasInitializing;
 
 	void Awake()
 	{
@@ -30,9 +37,12 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// The result is ignored; the leaderboard and achievement buttons sign in again if the
-		// player is not authenticated.
+		// On success the stored high score is posted; otherwise the leaderboard and achievement
+		// buttons sign in again if the player is not authenticated.
 		Social.localUser.Authenticate( (bool success) => {
+			if (success) {
+				ReportHighScore();
+			}
 		});
 	}
 
@@ -42,12 +52,16 @@
 		
 		if (PlayGamesPlatform.Instance.IsAuthenticated())
 		{
-			PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+			ReportHighScore();
+			PlayGamesPlatform.Instance.ShowLeaderboardUI(LEADERBOARD_ID);
 		}else{
 			// The UI is opened in the callback whatever success reports, so ShowLeaderboardUI is
-			// called even after a failed sign-in.
+			// called even after a failed sign-in. The score is only posted after a successful one.
 			Social.localUser.Authenticate((bool success) => {
-				PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+				if (success) {
+					ReportHighScore();
+				}
+				PlayGamesPlatform.Instance.ShowLeaderboardUI(LEADERBOARD_ID);
 			});
 		}
 
@@ -87,6 +101,11 @@
 		string message = "'O' yeah! Just scored "+PlayerPrefs.GetInt("HIGHSCORE")+" on Discover O! check it out: http://signup.example #discoverO ";
 		AndroidSocialGate.StartShareIntent( "Share", message );
 
+		// Posts the score being shared when the player is already signed in.
+		if (PlayGamesPlatform.Instance.IsAuthenticated()) {
+			ReportHighScore();
+		}
+
 		if (!ShareButtonClicked) {
 			// Runs only on the first share since the flag was last cleared; LIVES in PlayerPrefs
 			// rises by one, starting from 0 when the key is missing since GetInt defaults to 0.
@@ -112,10 +131,38 @@
 
 	void Update()
 	{
+		bool initializing = scenemanager.isState (sceneManagerScript.GAMESTATE.INITIALIZE);
+
 		// Re-arms the share bonus at the start of each new game.
-		if (scenemanager.isState (sceneManagerScript.GAMESTATE.INITIALIZE) && ShareButtonClicked == true) {
+		if (initializing && ShareButtonClicked == true) {
 			ShareButtonClicked = false;
 		}
+
+		// Posts a high score set in the previous game once, on the frame a new game starts.
+		if (initializing && !wasInitializing && PlayGamesPlatform.Instance.IsAuthenticated()) {
+			ReportHighScore();
+		}
+		wasInitializing = initializing;
+	}
+
+	/// <summary>
+	/// Posts the HIGHSCORE kept in PlayerPrefs to the leaderboard. Nothing is sent when there is
+	/// no score yet or when the same value was already accepted during this session; a failed
+	/// post is tried again on the next occasion.
+	/// </summary>
+	private void ReportHighScore()
+	{
+		int highScore = PlayerPrefs.GetInt("HIGHSCORE");
+		if (highScore <= 0 || highScore == lastReportedHighScore) {
+			return;
+		}
+
+		Social.ReportScore(highScore, LEADERBOARD_ID, (bool success) => {
+			if (success) {
+				lastReportedHighScore = highScore;
+			}
+			Debug.Log("ReportHighScore " + highScore + " success: " + success);
+		});
 	}
 
 	/// <summary>
